When the reply to a spend-based festival package grant arrives, a success is written into the account data and a refusal is dropped, and in neither case does the rest of the client hear about it. A screen showing the package can only poll the account to learn that a grant went through, and has no way at all to learn that one was refused. Let interested code be told of both outcomes: the amount and begin time on success, the error code and amount on refusal. Account data must already be current when a success is announced. What gets stored must not change.

Process is where this reply takes effect. On ECRC_SUCCESS it adds m_dwSpendYuanBao to m_oSetHasGiveSpendYuanBaoPackage and overwrites m_dwHasGiveSpendYuanBaoPackageTime with m_dwBeginTime. On any other code it does nothing. The header comment even records that, unlike the other grant replies, this one refreshes no notice. So the account data ends up right, but nothing tells a screen that it has just changed.

The refusal side is the weaker of the two. After a success, a patient caller can at least look in the set and find the amount. After a refusal nothing is written anywhere, so m_eErrCode goes unused beyond the comparison and the player's request seems to vanish. Whatever I add has to cover both branches, otherwise a screen that disables its claim button while waiting would still not know when to enable it again.

One option is to refresh a notice directly from Process, as the header implies the other grant replies do. I decide against that. I would have to guess which notice belongs to this package and what it is called, and it would still leave the refusal unannounced. Letting listeners subscribe keeps this class to its own job, which is applying the reply, and leaves the choice of what to redraw to the code that draws it.

The subscription has to be static. The program registers one instance of this class under 787u in its protocol table, and the instance that actually gets processed is probably made from that one, so a listener has no dependable object to attach to. Static events give it a fixed place. The cost is that a static event keeps its subscribers alive, so a screen that closes without unsubscribing stays referenced and keeps being called. I put that in the doc comment, because it is the mistake a user of this is most likely to make.

I use two events instead of one carrying the code. A listener that only redraws the package list cares about the amount and begin time of a success, and one that shows a message cares about the error code. With a single event each of them would have to repeat the success comparison that Process already makes. On refusal I pass the amount along with the code so a listener can tell which package was turned down, but I leave the begin time out, since nothing is stored from it in that case. Whether the server fills in the amount on every refusal still has to be checked, so the doc comment says it is the amount as carried by the reply.

The handlers receive plain values and not the protocol object. IsCanCache returns true, so instances are probably kept and reused, and Clear puts fields such as m_dwBeginTime back to zero. A listener that held on to the object and read it later could then see zeros or another reply's numbers. Copied values do not have that problem.

Order matters on the success path. The event is raised after both the Add and the time assignment, so a handler that reads the account sees the new entry and the new begin time together. It also means that a handler that throws cannot stop the data being stored. The exception would still travel out of Process to whoever called it, and I do not swallow it, because hiding a listener's fault here would make it hard to find.

Take a reply with success, amount 1000 and begin time 1700000000, on an account whose set already holds 500. Under the present lines the set then holds 500 and 1000, the time becomes 1700000000, and nobody is told. Under the new lines the same two writes happen, and then the granted handlers are called with 1000 and 1700000000. Now take a reply with a non-success code and amount 500. Today the call simply returns. With the change the set and time are still untouched, and the refused handlers get that code and 500.

With no subscriber each raise does nothing, so a client that ignores the events behaves as it does now. I declare small delegate types with named parameters instead of using a generic one, because two bare uints side by side are easy to swap, and it needs no further using line. Each raise copies the event into a local before the null check, so an unsubscribe in between cannot cause a null call. Handlers run on the thread that calls Process.

A test should pin down that a success raises only the granted event, once, with the amount and begin time in that order, and that the account already holds both values inside the handler. A refusal should raise only the refused event and leave the set and the time alone. Processing either kind with no subscriber should not throw, and a handler that has unsubscribed should not be called again. The header comment and the comment on the failure branch also need to describe the new behaviour.

@@ -3,7 +3,8 @@
  * begin time. Marshal writes the three fields in a fixed order and UnMarshal reads them in that
  * same order. Clone copies an instance by marshaling it into a new stream. On success, Process
  * adds the spend amount to the account's set of granted packages and stores the begin time. Unlike
- * the other grant replies, it refreshes no notice.
+ * the other grant replies, it refreshes no notice itself; it raises OnPackageGranted after a
+ * success and OnPackageRefused after a failure, and leaves any redrawing to the subscribers.
  */
 using System.Diagnostics;
 using OBBENOR;
@@ -16,6 +17,22 @@
     /// </summary>
     public uint m_dwSpendYuanBao;
     public uint m_dwBeginTime;
+
+    public delegate void PackageGrantedHandler(uint dwSpendYuanBao, uint dwBeginTime);
+    public delegate void PackageRefusedHandler(ECliRetCode eErrCode, uint dwSpendYuanBao);
+
+    /// <summary>
+    /// Raised by Process after a successful grant, once the account data holds the new values.
+    /// Handlers run on the thread that calls Process. The event is static, so a subscriber that
+    /// goes away must unsubscribe or it will be kept alive and still be called.
+    /// </summary>
+    public static event PackageGrantedHandler OnPackageGranted;
+    /// <summary>
+    /// Raised by Process when the reply carries a failure code. The spend amount is passed as the
+    /// reply carries it; the account data is not changed. The same rules on threads and on
+    /// unsubscribing apply as for OnPackageGranted.
+    /// </summary>
+    public static event PackageRefusedHandler OnPackageRefused;
 
     public PtcG2CAck_GiveSpendYuanBaoFestivalPackage() : base(PROTOCOL_TYPE)
     {
@@ -31,6 +48,26 @@
         m_eErrCode = ECliRetCode.ECRC_SUCCESS;
         m_dwSpendYuanBao = 0;
         m_dwBeginTime = 0;
+    }
+
+    // Handlers get plain values instead of this object, so they may keep them after the instance
+    // has been cleared or reused.
+    private static void RaisePackageGranted(uint dwSpendYuanBao, uint dwBeginTime)
+    {
+        PackageGrantedHandler handler = OnPackageGranted;
+        if (handler != null)
+        {
+            handler(dwSpendYuanBao, dwBeginTime);
+        }
+    }
+
+    private static void RaisePackageRefused(ECliRetCode eErrCode, uint dwSpendYuanBao)
+    {
+        PackageRefusedHandler handler = OnPackageRefused;
+        if (handler != null)
+        {
+            handler(eErrCode, dwSpendYuanBao);
+        }
     }
 
     public override bool IsCanCache()
@@ -94,7 +131,8 @@
     public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
     {
         GameCore.CCore pCore = (GameCore.CCore)pNetworkCallBack;
-        // A failure code leaves both the set and the stored time unchanged.
+        // A failure code leaves both the set and the stored time unchanged and is only passed on
+        // to the subscribers of OnPackageRefused.
         if (m_eErrCode == ECliRetCode.ECRC_SUCCESS)
         {
             // The spend amount is added as one entry, so successive grants of 500 and 1000 leave
@@ -103,6 +141,12 @@
             // The begin time overwrites the stored one, so only the most recent successful grant's
             // time is kept.
             pCore.Account.AccountInfo.m_oAccountMainData.m_dwHasGiveSpendYuanBaoPackageTime = m_dwBeginTime;
+            // Raised last, so that handlers reading the account see both new values.
+            RaisePackageGranted(m_dwSpendYuanBao, m_dwBeginTime);
+        }
+        else
+        {
+            RaisePackageRefused(m_eErrCode, m_dwSpendYuanBao);
         }
     }
 }
